The check-in map report lists each person's points in time order, but it says nothing about how far that person moved. Anyone checking a day's route has to estimate it from the map. Please show distances in the tree: each point should give the straight-line distance from the person's previous point, and the person's own entry should give the total. Only ticked points should count, and the figures should follow when a point is ticked or unticked, so a bad fix can be excluded. Points without a real position must not distort the total. Map captions and the Excel export stay unchanged.

Today the tree answers who and when, but not how far. Each group of points becomes one root labelled with `grp.Key`, and every child gets `theObj.InfoForLabel` as its label. The children are already sorted by `bir.obj.Timestamp`, so the sequence needed to measure a route is there. Nothing uses it beyond display order.

The cause is simply that no code in these places relates one point to the next. Every child node is built from its own `theObj` alone, and the root is built before any child exists. The total therefore cannot go into the root's initializer without working through the group beforehand. It is more natural to fill the children first and then let the root describe them.

Ticks matter as much as order. When `IsChecked` changes on a node with a `Tag`, the handler copies the state to `Tag.isVisible`, and that flag is what the map and the export use. A distance that ignored it would describe a route different from the one on screen. The first thing a user does with a stray fix is untick it, and the total should respond to that.

That rules out the simplest approach, which is to compute the legs once inside the loop and bake them into the labels. It would be right on the first display and wrong after the first click. I put the work in one method on `NodeHaritanin`, `fnYenileYolEtiketleri`, which rewrites all labels under a person from the current state. The calculation calls it once when the children are in place, and the handler calls it on the parent after `isVisible` has been updated. The order inside the handler matters: if the labels were rewritten first, they would still reflect the old tick.

Recomputing the whole person is deliberate. Unticking a middle point changes three things: its own label loses its leg, the next ticked point is now measured from an earlier one, and the total changes. Adjusting a running sum would mean finding both neighbours and handling the ends separately. Walking the children again is linear and has no state to get out of step. If a bulk tick changes many children one after another, the walk repeats for each of them, which should be acceptable for the number of check-ins one person probably has.

For the distance itself I use the haversine formula on a sphere of 6371000 metres. Subtracting raw degrees would be wrong because a degree of longitude shrinks with latitude. The formula also copes with the 180 degree line, since it only uses the squared sine of half the longitude difference: 179.9 and -179.9 come out as close neighbours. The square root is capped at 1 before `Math.Asin`, because rounding on nearly opposite points could otherwise give NaN and spoil the sum.

Take one person with three points on longitude 69.36, at latitudes 41.27, 41.28 and 41.275 in time order. Under the present lines the root shows just the name and the children show their plain `InfoForLabel`. Under the new lines the first child stays plain, the second gains "(+1.1 km)" because the leg is about 1112 metres, and the third gains "(+556 m)". The root shows the name followed by "(1.7 km)", from a sum of about 1668 metres. The decimal separator follows the current culture.

Now untick the middle point. At present this only sets `isVisible` to false. With the new lines the middle label goes back to its plain text, the third point is measured from the first and still reads "(+556 m)", since 41.275 is 0.005 degrees from 41.27 as well as from 41.28, and the root drops to "(556 m)". Ticking it again restores the earlier labels exactly, because everything is derived afresh.

The other trap is a point with no position. Latitude and longitude are plain doubles, so a record without a fix probably arrives as 0 and 0. From 41.27, 69.36 that is roughly 8300 kilometres away, and the route would pay for it on the way there and again on the way back. I skip a point when both coordinates are exactly zero: it gets no leg and does not become the previous point. A point with only one zero coordinate is a legitimate place on the equator or the prime meridian and still counts.

A person with one ticked point, or none, has no leg at all. In that case the root shows the bare name as it does now, instead of a total of zero that would suggest a measurement. Two ticked points on the same spot are different: a leg exists and is zero, so "(0 m)" is an honest answer there. That is why the method counts legs and does not test whether the sum is above zero.

The root's name comes from the first child's `ByWhom_TheName`, because the points were grouped on exactly that value. I considered storing the name in an extra property on the node. However, the model is deep-copied through JSON elsewhere in the program, and I prefer not to add state to the nodes when the children already carry the answer. Building the text from `InfoForLabel` and the name every time also keeps suffixes from piling up on repeated ticks.

What needs no change is as important. The map view calls `fnHesaplaTiklandi`, then reads `lstNoktalar` and passes each `obj` to `GetCentralGeoCoordinate`. I only read from those points, so the list and the computed centre are unaffected. `InfoForLabel` itself is not touched either, so captions drawn from it keep their text. I leave the export without a distance column, since a new column would need a translated header that has to be defined outside this class.

One thing still has to be checked in the running view. Refreshing a label after a tick relies on the base node raising a change notification when `Label` is set, as it does for `IsChecked`. That is probably so, since both are displayed tree state, but it is worth confirming by unticking a point and watching the root. There is no risk of a loop, because the handler reacts only to `IsChecked` and my method sets only `Label`.

Tests should pin down the three-point example, including the labels after unticking and ticking the middle point. They should also cover a person with a single point, a 0/0 point between two real ones, and a pair on either side of the 180 degree line. For the formatting, 999.7 metres should read as 1.0 km and not as 1000 m, which is why the rounding happens before the comparison with 1000.

@@ -5,7 +5,9 @@
  * and merges the points into one list. It then groups them into a two-level tree: one root per
  * person name, with that person's points underneath. The flat point list (lstNoktalar) and the
  * tree (lstNodes) hold the same point objects, so ticking a tree node sets that point's
- * visibility, and the Excel export reads that visibility.
+ * visibility, and the Excel export reads that visibility. The tree labels also show how far each
+ * person moved: every ticked point gives the distance from the previous ticked one, and the root
+ * gives the total. These labels are rewritten whenever a point is ticked or unticked.
  */
 using Obnero.Ortak;
 using Is3.Islemler;
@@ -224,7 +226,8 @@
             }
 
             // Groups the points by person name and puts the groups in name order. Each group
-            // becomes one root node, labelled with the name, and carries no Tag.
+            // becomes one root node, labelled with the name, and carries no Tag. The length of the
+            // route is added to the label once the children are in place.
             var forGrp = from item in yeniNoktalar
                          group item by item.ByWhom_TheName
                          into grp
@@ -240,7 +243,8 @@
 
                 _nodesYen.Add(ckNode);
                 // Child nodes are ordered by GPS timestamp, so each person's points show in the
-                // order they were recorded.
+                // order they were recorded. The distances in the labels are measured along this
+                // same order.
                 var theForEach = grp.OrderBy(bir => bir.obj.Timestamp).ToList();
                 for (int i = 0; i < theForEach.Count; i++)
                 {
@@ -253,6 +257,9 @@
                     };
                     ckNode.Children.Add(theNode);
                 }
+
+                // Needs all the children, because every distance depends on the point before it.
+                ckNode.fnYenileYolEtiketleri();
             });
         });
         // If anything inside Task.Run throws, this stop call is not reached; the licence check's
@@ -404,8 +411,51 @@
     }
 
     /// <summary>
+    /// Straight-line (great-circle) distance between two points in metres, by the haversine
+    /// formula. It takes the earth as a sphere, which is precise enough for a label.
+    /// </summary>
+    public static double fnMesafeMetre(GpsLocationObnero nokta1, GpsLocationObnero nokta2)
+    {
+        const double yerRadiusMetre = 6371000;
+
+        double lat1 = nokta1.Latitude * Math.PI / 180.0;
+        double lat2 = nokta2.Latitude * Math.PI / 180.0;
+        double farkLon = (nokta2.Longitude - nokta1.Longitude) * Math.PI / 180.0;
+
+        // Only squared sines of the half differences are used, so a pair on both sides of the
+        // ±180° line is still measured the short way.
+        double sinLat = Math.Sin((lat2 - lat1) / 2);
+        double sinLon = Math.Sin(farkLon / 2);
+        double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+        // Rounding may lift the root slightly above 1 for opposite points, and Asin would then
+        // return NaN.
+        return 2 * yerRadiusMetre * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+
+    /// <summary>
+    /// False for a point whose latitude and longitude are both exactly 0, which is how a record
+    /// without a position looks. One zero coordinate alone is a valid place.
+    /// </summary>
+    private static bool fnIsKonumVar(GpsLocationObnero nokta)
+    {
+        return nokta.Latitude != 0 || nokta.Longitude != 0;
+    }
+
+    /// <summary>
+    /// Whole metres below one kilometre, kilometres with one decimal from there on.
+    /// </summary>
+    private static string fnFormatlaMesafe(double metre)
+    {
+        // Rounded before the comparison, so that 999.7 becomes 1.0 km and not 1000 m.
+        double yuvarlak = Math.Round(metre);
+        if (yuvarlak < 1000) return yuvarlak.ToString("0") + " m";
+        return (metre / 1000).ToString("0.0") + " km";
+    }
+
+    /// <summary>
     /// A tree node that listens to its own property changes, so that a check-box change reaches the
-    /// map point it carries.
+    /// map point it carries and the distances shown for that person are brought up to date.
     /// </summary>
     public class NodeHaritanin : NodeBenim<TekNoktaHaritada>
     {
@@ -419,10 +469,55 @@
             if (e.PropertyName == nameof(IsChecked))
             {
                 // Root nodes have no Tag and are skipped. On a leaf, the checked state is copied
-                // to the point's isVisible, which the map and the export both use.
+                // to the point's isVisible, which the map and the export both use. The labels
+                // read isVisible too, so they are rewritten only after it is set.
                 if (Tag != null)
+                {
                     Tag.isVisible = this.IsChecked;
-            }
+                    (Parent as NodeHaritanin)?.fnYenileYolEtiketleri();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on a root node: rewrites the labels of the person and of all the person's points
+        /// from the current ticks. Points that are unticked or have no position get their plain
+        /// label and are passed over, so the next point is measured from the last one that counts.
+        /// </summary>
+        public void fnYenileYolEtiketleri()
+        {
+            var cocuklar = Children.OfType<NodeHaritanin>().Where(bir => bir.Tag != null).ToList();
+            if (cocuklar.Count == 0) return;
+
+            TekNoktaHaritada? oncekiNokta = null;
+            double toplamMetre = 0;
+            int etapSayisi = 0;
+
+            foreach (var cocuk in cocuklar)
+            {
+                var nokta = cocuk.Tag;
+                // Always starts from the plain text, so repeated calls do not pile up distances.
+                var etiket = nokta.InfoForLabel;
+
+                if (nokta.isVisible && fnIsKonumVar(nokta.obj))
+                {
+                    if (oncekiNokta != null)
+                    {
+                        double etapMetre = fnMesafeMetre(oncekiNokta.obj, nokta.obj);
+                        toplamMetre += etapMetre;
+                        etapSayisi++;
+                        etiket = $"{etiket} (+{fnFormatlaMesafe(etapMetre)})";
+                    }
+                    oncekiNokta = nokta;
+                }
+
+                cocuk.Label = etiket;
+            }
+
+            // All the children share the name they were grouped by. With fewer than two counted
+            // points there is nothing to measure, and the name stands alone.
+            var kisiAdi = cocuklar[0].Tag.ByWhom_TheName;
+            Label = etapSayisi > 0 ? $"{kisiAdi} ({fnFormatlaMesafe(toplamMetre)})" : kisiAdi;
         }
     }
 }
